The customisation tests cover the normal paths well but never try the inputs that should change nothing. Pressing Reset with nothing previewed, saving a side with no previews, resetting a preview that was never made or was already saved, declining the research prompt, unlocking or locking a theme that is already in that state, and deactivating a pack when none is active all go unchecked. These are the no-op edge cases that quietly break: a double lock, a charge for a declined research, a reset to the default instead of the saved theme. The suite should pin each of them down without loosening any existing check.

The tests in this file walk each customisation job along its happy path. The inside screen previews a swatch, resets it, previews again and applies. Research is accepted and completes. A premium preview is saved or refused. A pack is activated and then deactivated. The rule tests drive ThemeGroup and ThemeData directly. They preview, reset, save by side, unlock until none is left and lock one theme back. Every call in them but the lock of the always-unlocked theme makes a real change. None of them checks what happens when the input asks for something that is already so, and that is where the logic is most likely to slip.

Take Reset. In the first inside test, ButtonReset is pressed only after lanterns is previewed. The test shows that the sprite goes from lanterns back to classic. It does not show what Reset goes back to. Classic is both the default and the saved theme there, so a Reset that always restored the first always-unlocked theme would pass just as well. I want two extra checks. Right after the Lights tab opens with only lights_classic and its Selected marker, pressing Reset must leave the sprite at Themes_HD[lights_classic] and the marker on. After the restart, when lanterns is the saved theme, opening the inside screen again, choosing Lights and pressing Reset must leave Themes_HD[lights_lanterns] showing, with the second swatch's Selected marker active. That second check tells "drop the preview" apart from "go back to the default". The restart path already reopens the game on the outside, so Open(Inside) works there as it does at the start.

The rule test for previews has the same gap one level down. PreviewIsSeparateFromTheSavedTheme calls ResetPreview only after previewing walls_brick. With a fresh start, walls_cream is both current and previewed. Today nothing shows that ResetPreview with nothing pending leaves both CurrentTheme() and CurrentTheme(true) at walls_cream. At the end of that test, walls_stripes was selected without preview, which saves it and drops any preview. A ResetPreview after that must keep CurrentTheme(true) at walls_stripes and not fall back to cream. I extend the comment above that test to say that a reset with nothing previewed changes nothing. The existing sentences stay true.

Save by side is only tried with previews pending on both an inside and an outside group. SaveKeepsOnlyItsSidesPreviews shows the other side's preview is left alone, but not that Save with no previews at all is harmless. I add a theory over both CustomizeType values, next to the preview rule. On a fresh start, Save(side) must leave walls_cream and doors_classic as the saved themes. A walls_brick preview that is made and then reset before Save(side) must also leave walls_cream. For Outside that second part is already covered by the side rule. For Inside it checks that a reset preview is not saved anyway. Both values go through the same theory, so one body serves both.

Research is only ever accepted. The prompt has a decline button, since ClosePopup takes the button number and the tests always pass 2. I put the decline at the front of the research test, so it adds no new fixture. I note the dollars before pressing ButtonResearch and check the "Begin Research?" title. Then I close with button 1 and wait a second, matching the wait used after accepting. The popup must be gone. The bar must still read DOORS, the outside screen's first tab, and not RESEARCHING_TEXT. The button must still be interactable. The dollars must be unchanged and the swatches must still be just doors_classic. The test then presses research again and goes on exactly as before. So the later checks, that research takes the money down to 0 and then refuses with "Not Enough Money", still hold. That also makes sure a declined prompt cannot leave a pending research that the second press would double up.

I choose button 1 for decline on the reasonable reading that 2 is the confirming button everywhere in this file. APPLY and YES are reached through ClosePopup(2) in the inside and premium tests. If the popup's buttons were ordered the other way, the existing tests would already be confirming with 1. They are not.

For unlocking and locking, the loop already draws every locked walls theme and checks GetRandomLockedTheme returns null at the end. I add that HasAvailableToUnlock agrees there and returns false. The loop condition implies it, but an explicit assert pins the method itself and not just its use as a loop guard. Then I unlock last again while it is already unlocked. It must stay unlocked and nothing must become drawable, so GetRandomLockedTheme stays null. A toggle-style unlock would turn it locked, and that check would fail. After that, last is locked twice. IsUnlocked must be false, HasAvailableToUnlock true, and the draw must still return the same instance, so a counter-style lock cannot leave it in a doubly locked state. After the existing check that the always-unlocked theme resists LockTheme, the draw must still return last. The failed lock must not have slipped another theme into the locked pool.

The pack test ends by calling DeactivateActive once and rebuilding the walls tab. I add that HasOverride_Walls is false straight after deactivating, before any screen work. Today that is only inferred from the override message hiding. Then I call DeactivateActive again with no pack active. The override must stay off, and the walls tab must still rebuild to walls_cream alone. A second deactivate that threw, or that touched the walls override, would show up there. The comment already says the override lasts until the pack is deactivated, which remains true.

I thought about putting all of this in one new "no-op inputs" test. I keep each check in the test whose setup it needs. The restart-and-reset check needs the saved lanterns from the first test. The double lock needs the fully unlocked walls list the loop leaves behind. Setting those states up again elsewhere would double the fixture work for no gain. The only new test is the save theory, because no existing test starts Save from a state with no previews.

Nothing existing is loosened. Every current assert stays in place and in order. The additions come before or after them, or sit between steps where the state they check is already in hand. The research test's money check still reads 0 after the accepted research, since the decline leaves the starting sum alone.

Two quick examples. On a fresh start, walls.ResetPreview() leaves CurrentTheme(true).hashName at "walls_cream". That is the value the new assert expects, and it is the same value a broken reset-to-default would give. So the stripes case after SelectTheme(walls_stripes, false) is the one that really tells them apart: ResetPreview must leave "walls_stripes", not "walls_cream". In the research test, dollars read before the decline must equal the dollars read after it. Only the accepted research afterwards takes them to 0.

I use only calls the file already makes, each in the same way: ClosePopup with a button number, Active, Text, Sprite, Swatches, the interactable check, playerMoney.dollars, UnlockTheme, LockTheme, HasAvailableToUnlock, GetRandomLockedTheme, ResetPreview, Save(side) and DeactivateActive. No import or helper is needed, and nothing the rest of the program relies on is touched.

@@ -84,6 +84,9 @@
         Assert.Equal("LIGHTS", Text(Inside + "/ResearchBar/Text"));
         Assert.Equal(new[] { "lights_classic" }, Swatches(Inside));
         Assert.True(Active(Inside + "/Swatches/content/SwatchButton(Clone)/Selected"));
+        Click(Inside + "/ButtonReset");                     // nothing previewed: Reset changes nothing
+        Assert.Equal("Themes_HD[lights_classic]", Sprite("Bakery/ScrollRect/content/Lights"));
+        Assert.True(Active(Inside + "/Swatches/content/SwatchButton(Clone)/Selected"));
 
         Theme("lights_lanterns").UnlockTheme();
         Reselect(Inside, "CounterTops", "Lights");
@@ -110,6 +113,12 @@
         Assert.Equal("Themes_HD[lights_lanterns]", Sprite("Bakery/ScrollRect/content/Lights"));
         Assert.True(Theme("lights_lanterns").IsUnlocked);
         Assert.Equal(1, Achievements.Instance.numberOfTimesRemodelingBakery);
+
+        Open(Inside);
+        Click(Inside + "/Tabs/TabLights");
+        Click(Inside + "/ButtonReset");                     // Reset goes back to the saved theme, not the default
+        Assert.Equal("Themes_HD[lights_lanterns]", Sprite("Bakery/ScrollRect/content/Lights"));
+        Assert.True(Active(Inside + "/Swatches/content/SwatchButton(Clone)#2/Selected"));
     }
 
     // Job 1, premium: a premium preview shows the banner and Save asks for Premium in the free
@@ -171,13 +180,25 @@
         Assert.False(Active(Switcher + "/OptionsOutside"));
     }
 
-    // Job 3: research asks, runs the bar, takes $100 and unlocks a random locked theme with its
-    // swatch; without the money it says so; with nothing left the button is disabled.
+    // Job 3: research asks (declining starts nothing and takes nothing), runs the bar, takes $100
+    // and unlocks a random locked theme with its swatch; without the money it says so; with nothing
+    // left the button is disabled.
     [Fact]
     public void ResearchUnlocksARandomLockedThemeForMoneyUntilNoneIsLeft()
     {
         Start();
         Open(Outside);
+        int dollars = PlayerDataController.SharedInstance.playerMoney.dollars;
+        Click(Outside + "/ButtonResearch");
+        Assert.Contains("Title \"Begin Research?\"", Popup());
+        ClosePopup(1);                                      // declined: no bar, no charge, no unlock
+        Scene.Wait(1);
+        Assert.False(Active("Popups/PopupManager/Popup"));
+        Assert.Equal("DOORS", Text(Outside + "/ResearchBar/Text"));
+        Assert.True(Scene.Find(Outside + "/ButtonResearch").GetComponent<Button>().interactable);
+        Assert.Equal(dollars, PlayerDataController.SharedInstance.playerMoney.dollars);
+        Assert.Equal(new[] { "doors_classic" }, Swatches(Outside));
+
         Click(Outside + "/ButtonResearch");
         Assert.Contains("Title \"Begin Research?\"", Popup());
         Assert.Contains("<b>DOORS</b>", Popup());
@@ -205,12 +226,16 @@
     }
 
     // Rule: the saved theme defaults to the first always-unlocked one; a preview shows only with
-    // preview asked for, until reset; selecting without preview saves and drops the preview.
+    // preview asked for, until reset; selecting without preview saves and drops the preview; a
+    // reset with nothing previewed changes nothing.
     [Fact]
     public void PreviewIsSeparateFromTheSavedTheme()
     {
         Start();
         ThemeGroup walls = Themes.Walls;
+        Assert.Equal("walls_cream", walls.CurrentTheme().hashName);
+        walls.ResetPreview();                               // nothing previewed: nothing to drop
+        Assert.Equal("walls_cream", walls.CurrentTheme(true).hashName);
         Assert.Equal("walls_cream", walls.CurrentTheme().hashName);
         walls.SelectTheme(Theme("walls_brick"), true);
         Assert.Equal("walls_brick", walls.CurrentTheme(true).hashName);
@@ -221,6 +246,26 @@
         walls.SelectTheme(Theme("walls_stripes"), false);
         Assert.Equal("walls_stripes", walls.CurrentTheme().hashName);
         Assert.Equal("walls_stripes", walls.CurrentTheme(true).hashName);
+        walls.ResetPreview();                               // the saved theme stays, not the default
+        Assert.Equal("walls_stripes", walls.CurrentTheme(true).hashName);
+        Assert.Equal("walls_stripes", walls.CurrentTheme().hashName);
+    }
+
+    // Rule: Save with no previews, or with previews already reset, keeps the saved themes.
+    [Theory]
+    [InlineData(CustomizeBakery.CustomizeType.Inside)]
+    [InlineData(CustomizeBakery.CustomizeType.Outside)]
+    public void SaveWithoutPreviewsKeepsTheSavedThemes(CustomizeBakery.CustomizeType side)
+    {
+        Start();
+        Themes.Save(side);
+        Assert.Equal("walls_cream", Themes.Walls.CurrentTheme().hashName);
+        Assert.Equal("doors_classic", Themes.Doors.CurrentTheme().hashName);
+        Themes.Walls.SelectTheme(Theme("walls_brick"), true);
+        Themes.Walls.ResetPreview();
+        Themes.Save(side);
+        Assert.Equal("walls_cream", Themes.Walls.CurrentTheme().hashName);
+        Assert.Equal("walls_cream", Themes.Walls.CurrentTheme(true).hashName);
     }
 
     // Rule: Save keeps the previews of its own side's groups only.
@@ -254,11 +299,19 @@
             Assert.True(theme.IsUnlocked);
         }
         Assert.Null(Themes.GetRandomLockedTheme(Category.Walls));
+        Assert.False(Themes.HasAvailableToUnlock(Category.Walls));
         ThemeData last = Themes.Walls.themeList.Last();
+        last.UnlockTheme();                                 // unlocking again changes nothing
+        Assert.True(last.IsUnlocked);
+        Assert.Null(Themes.GetRandomLockedTheme(Category.Walls));
         last.LockTheme();
+        last.LockTheme();                                   // locking again leaves it locked once
+        Assert.False(last.IsUnlocked);
+        Assert.True(Themes.HasAvailableToUnlock(Category.Walls));
         Assert.Same(last, Themes.GetRandomLockedTheme(Category.Walls));
         always.LockTheme();
         Assert.True(always.IsUnlocked);
+        Assert.Same(last, Themes.GetRandomLockedTheme(Category.Walls));
     }
 
     // Rule: an active pack brings its own wallpaper: the walls tab shows the override message and
@@ -275,6 +328,9 @@
         Assert.True(Active(Inside + "/WallpaperOverrideMessage"));
         Assert.Empty(Swatches(Inside));
         ContentPackController.SharedInstance.DeactivateActive();
+        Assert.False(Themes.HasOverride_Walls);
+        ContentPackController.SharedInstance.DeactivateActive();   // none active: nothing to undo
+        Assert.False(Themes.HasOverride_Walls);
         Reselect(Inside, "Lights", "Walls");
         Assert.False(Active(Inside + "/WallpaperOverrideMessage"));
         Assert.Equal(new[] { "walls_cream" }, Swatches(Inside));
